Every Voltam plays exactly the same because its defense numbers are hard-coded: the defense shield is always 16, the counter always deals double Attack, and the chance of dropping out of defense on a progress step is always one in three. Designers cannot make a tougher or gentler Voltam, or one that never counters, without copying the class. These three values should be adjustable per instance from the inspector. A counter setting of zero should mean no counter at all. Existing Voltams, and any spawned without touching the settings, must behave exactly as they do today.

Voltam alternates between two modes. In attack mode it turns, charges toward `chargeMax` 8 and hits the player on every progress step. When it is hit in attack mode it sets `tomode` to true, and the next `ChangeMode` moves it into defense. Entering defense calls `SetShield2(16)`. While in defense, `ReactionWork` blinks and hits back with `Attack * 2`, and `ProgressWork` draws `Random.Range(0, 3)` to decide whether to return to attack. Those three literals, 16, 2 and 3, are the whole of what makes defense strong or weak, and each sits inline in a different method.

That is the gap. The class already uses `[SerializeField]` for its textures and renderer, so the inspector is where per-instance setup normally lives. The tuning numbers of its main mechanic are still baked in. Building a variant means either editing the shared class or subclassing just to change one number.

I plan to add three serialized private ints next to the existing fields: `defShield` defaulting to 16, `counterMultiplier` defaulting to 2, and `revertOdds` defaulting to 3. The code reads them in the three places where the literals are today. With these initial values, a component added from code gets the current behaviour. So does a prefab that was saved before the fields existed, because Unity keeps the initializer value for fields that have no serialized data. The test helper that pops a Voltam and the BattleScene spawn table never touch these fields, so they should see nothing different.

I also considered pulling the two mode setups into a small data structure. `Start` and the attack branch of `ChangeMode` repeat the same colour and texture code, and that could be cleaned up. But the ask here is tuning, not a reshuffle. The colours, textures, `moveStyle` and `chargeMax` values stay exactly as written. I am not moving `chargeMax` 1 or 8 into the inspector either. They belong to the charge system and not to the defense trade-off, and exposing them would widen the change without a stated need.

Bad inspector values are the main edge case. For the revert chance I pass `Mathf.Max(1, revertOdds)` as the exclusive upper bound of `Random.Range`. With the default 3 the draw is 0, 1 or 2, and only 0 switches, which is one chance in three as today. With 1, or anything below it, the bound becomes 1, so the draw is always 0 and the enemy always leaves defense on its next progress step. Without the clamp, a zero or negative bound would hand `Random.Range` an empty or reversed range, and that should not be relied on. The shield goes through `Mathf.Max(0, defShield)`, so a negative entry acts as no shield. That matches what `SetShield2(0)` means on the attack side.

For the counter I treat `counterMultiplier <= 0` as "no counter". In that case I skip both the blink and the damage call rather than calling `CallPlayerDamage` with zero or a negative amount. A blink that promises a counter and then does nothing would mislead the player. Whatever the shield does against the incoming hit is handled outside this method and stays as it is. Only the retaliation goes away. Otherwise the damage becomes `Attack * counterMultiplier`. This has the same type as the old `Attack * 2`, since both multiply `Attack` by an int, so the call keeps compiling whatever type `Attack` is.

Some examples. With defaults, a Voltam with an Attack of 10 that is hit in defense blinks and deals 20, exactly as now. With `counterMultiplier` set to 3 it deals 30. With it set to 0 it neither blinks nor deals damage. A Voltam with `revertOdds` 1 that enters defense during a turn returns to attack on its first progress step. The current code would leave it in defense two times out of three. `TurnWork` still forces attack at the end of the turn, and when only one enemy remains, in every configuration.

Two comments have to follow. The header describes "a 16 shield that counters hits with double damage", which would no longer be a fixed fact, so it should give those as defaults and mention that the values are tunable. The comment in `ProgressWork` says "one chance in three", and it should name the field, its default and how values below 1 are treated. Each new field gets a one-line comment in the file's style so that the inspector intent is clear from the source.

A test should pin down that a default-constructed Voltam still gets a shield of 16 on entering defense and counters with twice its Attack. It should also check that a zero multiplier produces no player damage from `ReactionWork` in defense, and that `revertOdds` of 1 always returns the enemy to attack on the first `ProgressWork` call. That last case is deterministic because a bound of 1 leaves 0 as the only possible draw. The random default case is better checked only for its range than for exact outcomes.

@@ -1,7 +1,9 @@
 /*
  * This enemy switches between an attack mode, which moves and hits the player on each progress
- * step, and a defense mode with a 16 shield that counters hits with double damage. tomode holds
- * the requested mode, and ChangeMode applies it only when it differs from defmode.
+ * step, and a defense mode with a shield (16 by default) that counters hits with a multiple of
+ * Attack (double by default). tomode holds the requested mode, and ChangeMode applies it only
+ * when it differs from defmode. The shield, the counter multiplier and the chance to leave
+ * defense on a progress step can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 
     [SerializeField]
     private MeshRenderer rend;
+
+    // Shield given on entering defense mode; values below 0 act as no shield.
+    [SerializeField]
+    private int defShield = 16;
+
+    // Counter damage in defense is Attack times this; 0 or less turns the counter off.
+    [SerializeField]
+    private int counterMultiplier = 2;
+
+    // In defense, one chance in this many per progress step to switch back to attack.
+    [SerializeField]
+    private int revertOdds = 3;
 
     private bool defmode;
     private bool tomode;
@@ -37,7 +51,7 @@
         if (defmode) {
             chargeMax = 0f;
             charge = 0f;
-            SetShield2(16);
+            SetShield2(Mathf.Max(0, defShield));
             moveStyle = MoveStyle.None;
             chargeMax = 1f;
             rend.material.SetColor("_Color", new Color(0.4f, 0.7f, 1f, 1f));
@@ -53,8 +67,9 @@
 
     public override IEnumerator ProgressWork() {
         if (defmode) {
-            // In defense there is one chance in three per progress step to switch back to attack.
-            if (Random.Range(0, 3) == 0) {
+            // In defense there is one chance in revertOdds (3 by default) per progress step to
+            // switch back to attack. Values below 1 are treated as 1, which always switches.
+            if (Random.Range(0, Mathf.Max(1, revertOdds)) == 0) {
                 tomode = false;
                 ChangeMode();
             }
@@ -78,8 +93,11 @@
 
     protected override IEnumerator ReactionWork() {
         if (defmode) {
-            yield return StartCoroutine(BlinkWork());
-            Tz3PlayerManager.CallPlayerDamage(this, Attack * 2);
+            // With counterMultiplier at 0 or less there is no counter, so no blink either.
+            if (counterMultiplier > 0) {
+                yield return StartCoroutine(BlinkWork());
+                Tz3PlayerManager.CallPlayerDamage(this, Attack * counterMultiplier);
+            }
         } else {
             // Being hit in attack mode requests defense, which the next ChangeMode call applies.
             tomode = true;
